While picking the alignment target, the ghost disappears whenever the cursor is not over a valid target, and a click at that moment does nothing. With small key points the preview flickers, and users must hit the target exactly a second time to confirm what they just saw. Add a public `KeepLastPreview` setting to the align commands. When it is on, the ghost stays at the last valid target while the cursor is elsewhere, and a click there accepts that target, including for redo. It is off by default, and the commands then behave as today.

The second phase has two entry points. The hover one, SecondPhaseImmediateCallback, asks ComputeTransformation whether the input under the cursor is usable. If it is, the construction node is shown and the ghost takes _finalGhostNodeTransformation. If it is not, the construction node is hidden and the ghost goes back to _originalGhostNodeTransformation. Nothing in between exists, so the preview lives only as long as the cursor rests on a valid target.

The click one, SecondPhaseCallback, applies the same test once more. A failed test leaves the command open, as its comment says. That is sensible on its own, but together with the hover rule it means the user has to aim at the same small target twice: once to see the result and again to accept it. Slipping off by a little loses both the picture and the ability to confirm it.

The cause is that the class remembers only the current answer. _finalTransformation and _finalGhostNodeTransformation are outputs of ComputeTransformation, and I cannot rely on them after it returns false. An implementation may probably leave them half written, invalid or untouched. So a kept preview needs its own copy of the pair, taken at a moment when both values are known to be good.

That moment is the valid branch of the hover callback, right after the ghost has been placed. I store both matrices there: the one for the ghost, because it is what gets drawn, and the one for the model, because it is what a click has to apply. Keeping only the ghost matrix would give a steady picture with nothing behind it. Deriving one matrix from the other would mean guessing how each concrete command computes them.

Off target, the stored pair is written back into the two final fields and the normal valid branch runs. I prefer that to a third branch with its own drawing and applying code. The click path hands _finalTransformation to ApplyTransformCommand, so restoring that field is enough for the click to use the kept target. It also matters afterwards: Redo probably reapplies from the same field, and it would be wrong for the field to hold the leftovers of a failed computation.

Take a ghost that starts at x = 0 and a target whose computed move is 40 along x. Hovering over it shows the ghost at 40, today and afterwards. When the cursor then slides onto empty space, today ComputeTransformation returns false, the construction node becomes invisible and the ghost matrix returns to 0. A click there fails the same test and nothing is applied. With the setting on, the hover recalls the pair for 40, the ghost stays visible at 40, and the click applies the move of 40.

Now suppose the cursor passes over the 40 target, then over one at 75, and then leaves both. The stored pair is overwritten on each valid hover, so the ghost rests at 75 and a click accepts 75. If the user instead clicks directly on a third target at 90, ComputeTransformation succeeds first and the recall is never consulted, because the two are joined by a short-circuit or. A real target under the cursor always wins over the remembered one.

The setting has to be optional. Accepting a click on empty space changes what a click means, and some users probably rely on such clicks being harmless. With KeepLastPreview at its default of false nothing is ever stored, so the recall returns false and both conditions reduce to the result of ComputeTransformation. The ghost hides and the command stays open exactly where they do now.

The rule I want to hold is that an off-target click accepts only what the user has been shown. That decides how the setting behaves if it changes during a command. Were pairs recorded while it is off, switching it on could make the next click accept a ghost that had already been hidden. So storing happens only while it is on, and switching it off drops whatever was kept. After that, an off-target hover hides the ghost again and an off-target click leaves the command open.

The kept pair must not outlive its ghost either. ExpellGhosts ends a preview, so it forgets the pair there. SummonGhosts forgets it too, before anything else and therefore before the early return for a missing ghost, so that a new first pick never starts with a target belonging to the previous selection. The matrices only mean something relative to one picked occurrence; carrying them over would move a different part to an unrelated place.

I track presence with a separate boolean rather than testing the stored matrix for validity. The flag starts as false however the object is constructed, whereas a matrix field would need an explicit invalid value in each constructor to be trustworthy. It also makes forgetting a single assignment, and the two stored matrices are never read unless the flag is set.

Storing after a recall simply writes the same pair again, which is harmless and saves a second variable to tell the two cases apart. The missing-ghost case keeps its present shape: the valid branch still assigns to _ghostNode without a check, and the store comes after that assignment, so a pair is only kept once a ghost has really been placed. The other branch still returns quietly when there is no ghost.

I know that the coordinate system, edge, face and point commands each derive from this class and override ApplyTransformCommand and ComputeTransformation with the signatures they have here. Those signatures stay, so the overrides need no change and each command gains the setting. What still has to be checked is whether any ApplyTransformCommand reads state of its own that a failed computation has altered, since I restore only the two shared matrices. It should also be confirmed that the request delivers off-target clicks to SecondPhaseCallback at all.

A test can use a small derived command whose ComputeTransformation succeeds or fails on demand and overwrites the final matrices when it fails. With the setting on, a valid hover followed by a failing one should leave the ghost at the valid matrix, and a failing click should apply that same matrix. With it off, the failing hover should hide the node and the failing click should apply nothing. Two more cases are worth pinning down: a failing click before any valid hover stays open, and switching the setting off and on again forgets the earlier target.

@@ -80,6 +80,24 @@
         protected Matrix4 _finalGhostNodeTransformation;
 
         /// <summary>
+        /// Backing field for KeepLastPreview.
+        /// </summary>
+        private bool _keepLastPreview;
+        /// <summary>
+        /// True while the two kept transformations below describe a ghost the user has been shown.
+        /// They must not be read otherwise.
+        /// </summary>
+        private bool _hasKeptPreview;
+        /// <summary>
+        /// Value of _finalTransformation at the last valid target under the cursor.
+        /// </summary>
+        private Matrix4 _keptTransformation;
+        /// <summary>
+        /// Value of _finalGhostNodeTransformation at the last valid target under the cursor.
+        /// </summary>
+        private Matrix4 _keptGhostNodeTransformation;
+
+        /// <summary>
         /// Ghost graphics data.
         /// </summary>
         protected SceneNode _ghostNode;
@@ -102,6 +120,23 @@
         /// Number of the request that has been processed.
         /// </summary>
         public int Phase { get; private set; }
+
+        /// <summary>
+        /// When true, the ghost stays at the last valid target while the cursor is off target, and
+        /// a click there accepts that target. When false (default), the ghost is hidden off target
+        /// and such a click leaves the command open.
+        /// </summary>
+        public bool KeepLastPreview
+        {
+            get => _keepLastPreview;
+            set
+            {
+                _keepLastPreview = value;
+                // The ghost gets hidden off target from now on, so a target kept earlier must not
+                // come back when the option is switched on again.
+                if (!value) ForgetKeptPreview();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -218,6 +253,9 @@
         /// </summary>
         protected void SummonGhosts()
         {
+            // a target kept for an earlier selection means nothing for the new ghost
+            ForgetKeptPreview();
+
             // helpers are all parts of the selected occurrences as is done by the transform command
             _ghostNode = CreateSceneNodeNonScaled("CmdD3DAlignHelpersVisualR_ghost", Vector3.Zero, Vector3.Zero);
 
@@ -241,6 +279,9 @@
         {
             // show construction graphics
             ConstructionNode.IsVisible = true;
+
+            // the kept target must not outlive the ghost that showed it
+            ForgetKeptPreview();
 
             // Only the ghost's children are disposed; when the ghost is a single
             // SceneNodeDuplicate with no subnodes, the construction node keeps it.
@@ -355,8 +396,9 @@
         /// <param name="inputData">Data that holds the final position of the found anchor</param>
         protected void SecondPhaseCallback(object inputData)
         {
-            // An invalid or unusable target pick leaves the command open in the second phase.
-            if (ComputeTransformation(inputData))
+            // An invalid or unusable target pick accepts the kept preview if there is one;
+            // otherwise it leaves the command open in the second phase.
+            if (ComputeTransformation(inputData) || RecallKeptPreview())
             {
                 // Highlight is restored before Finish because Finish only removes the ghost.
                 ApplyTransformCommand(_finalTransformation);
@@ -371,14 +413,16 @@
         protected void SecondPhaseImmediateCallback(object inputData)
         {
             // Called on every cursor move, so it only moves the ghost; the model is changed only
-            // by SecondPhaseCallback.
-            if (ComputeTransformation(inputData))
+            // by SecondPhaseCallback. Off target, a kept preview is shown like a valid one.
+            if (ComputeTransformation(inputData) || RecallKeptPreview())
             {
                 // show construction graphics
                 ConstructionNode.IsVisible = true;
                 // Without a ghost node this throws, since the valid branch does not check for
                 // null.
                 _ghostNode.Matrix = _finalGhostNodeTransformation;
+                // Storing a preview that was just recalled writes the same values again.
+                StorePreview();
             }
             else
             {
@@ -390,6 +434,42 @@
             }
 
             RenderControl();
+        }
+
+        /// <summary>
+        /// Remembers the transformations of the ghost that is being shown. Does nothing unless
+        /// KeepLastPreview is on, so only targets the user could keep seeing are remembered.
+        /// </summary>
+        private void StorePreview()
+        {
+            if (!_keepLastPreview) return;
+
+            _keptTransformation = _finalTransformation;
+            _keptGhostNodeTransformation = _finalGhostNodeTransformation;
+            _hasKeptPreview = true;
+        }
+
+        /// <summary>
+        /// Puts the kept transformations back in place of the results of a failed
+        /// ComputeTransformation.
+        /// </summary>
+        /// <returns>False when no preview is kept; the final transformations are then untouched.</returns>
+        private bool RecallKeptPreview()
+        {
+            if (!_hasKeptPreview) return false;
+
+            // Both are restored, so the model ends up exactly where the ghost is shown.
+            _finalTransformation = _keptTransformation;
+            _finalGhostNodeTransformation = _keptGhostNodeTransformation;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept preview, so the next invalid target hides the ghost again.
+        /// </summary>
+        private void ForgetKeptPreview()
+        {
+            _hasKeptPreview = false;
         }
 
         #endregion
